Moving a cube's data into a snapshot and back is not safe when a step fails. If a table header cannot be reread during a restore, the cube is left marked active with a half-loaded data set that the snapshot also still holds. If a file fails to close while detaching, the cube has already lost its data set. A failed move should leave the data set with the side that had it, so it can be tried again. Restoring from an empty snapshot should raise an InvalidOperationException before the cube is touched. A successful restore should leave nothing behind in the snapshot.

The job of this class is to move a data set, an internal fact table and a fact table name from a cube to a snapshot and back. At any moment exactly one side should own them. Both directions contain steps that work on files and can therefore fail, and both change ownership before those steps run. That ordering is the cause of the problem; the individual assignments are fine.

In FromCube the snapshot takes c.fDataSet, sets the cube's field to null and clears DS.fCube, and only then loops over the tables to close or drop their readers, writers and streams. If a close throws, the exception leaves the method with the cube already stripped. The data set is then reachable only through a snapshot the caller was still filling, and which it probably never stores. The cube has lost its data because a file could not be closed.

In ToCube the order hurts in a different way. The cube gets its active flag and the data set, the back-reference is pointed at it, and then every table has fDbFileName cleared and ReadDbHeader called. Take a target cube with fActive false and fDataSet null, a snapshot with Active true, and two tables of which the second has an unreadable header. Today the exception leaves the cube with fActive true and fDataSet set to a data set whose second table never loaded. The assignment of DS to null is never reached, so the snapshot holds the same data set.

The fact table lookup by name comes last, after DS and FT have been set to null. If that lookup throws, the snapshot is already empty and there is nothing left to retry with. A second call then assigns null to c.fDataSet and fails with a NullReferenceException on c.fDataSet.fCube, after it has overwritten whatever the cube had. That matters because the cube fetches its snapshot from the page cache and calls ToCube on it directly, so an object that has already been emptied can probably be fetched again.

For FromCube the cure is ordering alone. I release the tables while the cube still owns the data set and transfer the references afterwards. What follows the release is field assignments and reading the fact table's name, with no file work in it. If a close fails, c.fDataSet and DS.fCube are as they were. Some tables may already have had their files released by then, and I accept that: a cube with its data set and a few closed files is in a much better position than a cube with no data set.

ToCube cannot be cured by ordering, at least not safely. Reading headers before attaching the data set would be tidier, but ReadDbHeader probably reaches the cube through the data set's fCube, and clearing fDbFileName suggests the file name is worked out afresh at that point. So I keep the attachment first, remember the cube's former fActive and fDataSet, and undo the attachment if anything in the loop or the lookup throws. The original exception is rethrown unchanged, so a caller that handles a particular failure still gets it.

The undo also has to deal with files, because tables read before the failure may hold open readers. The work needed is exactly what the loop in FromCube already does, so I turn that loop into a private helper taking the data set, and both methods use it. In the undo I put the references back first and release the tables second. Should a close fail there too, its exception would replace the first one, but ownership is already right by then.

I move the fact table lookup into the guarded part and make it the final step there. That spares me from remembering the old c.fFactTable: if the lookup throws, the assignment has not happened. Only after it succeeds does the snapshot give up DS, FT and now FactTableName too. Clearing the name matters if the same snapshot is filled again from a cube without a fact table, since FromCube leaves the name alone in that case and the old one would survive.

An empty snapshot is refused at the very top of ToCube, ahead of the base call. The undo depends on DS being set, and this is the one situation where there is nothing to restore, so it deserves its own answer. With DS null, the present code ends in a NullReferenceException and a cube whose fDataSet is null; with the check it is an InvalidOperationException and the cube keeps what it had. The change of exception type and the untouched cube are the differences a caller could notice in that case.

Replaying the two-table example, the exception from the second header still comes out, but the cube is back to fActive false and fDataSet null, DS.fCube is null, and the snapshot still has its data set, internal fact table and fact table name. Calling ToCube again once the file is readable goes through the full sequence, including clearing fDbFileName for every table. One thing still has to be checked: that ReadDbHeader can run twice on the same table without piling up state. What the base class methods do to the cube is also not undone, because that is their own business.

Tests should pin down four things. A failing header leaves the cube's data set and flag as they were and a later retry succeeds. A failing close in FromCube leaves the cube its data set. A second ToCube on the same snapshot throws InvalidOperationException and does not alter the target. An ordinary round trip ends with the data set, internal fact table and fact table on the target and the back-references pointing at it, as it does today.

@@ -4,7 +4,10 @@
  * cube's references and the objects' back-references to it. It also closes or drops every table's
  * open readers, writers and streams. ToCube hands the objects to the target cube, points the
  * back-references at it, rereads each table's header and then empties the snapshot, so FromCube
- * has to come first.
+ * has to come first: on an empty snapshot ToCube throws and leaves the cube alone.
+ * A failed move leaves the data set with the side that had it. FromCube closes the files before it
+ * moves anything. ToCube, when a header or the fact table cannot be read back, returns the cube's
+ * former data set and active flag and keeps the snapshot full, so that it can be tried again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,15 +25,10 @@
     private TInternalFactTable FT;
     private string FactTableName;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal override void FromCube(TCyriTia cube)
+    // Closes or drops everything the tables of the data set hold open.
+    private static void ReleaseTables(TDataSet dataSet)
     {
-      base.FromCube(cube); 
-      TOLAPCube c = (TOLAPCube)cube;
-      DS = c.fDataSet;
-      c.fDataSet = null;
-      DS.fCube = null;
-      foreach (TDataTable t in DS.Tables)
+      foreach (TDataTable t in dataSet.Tables)
       {
         t.fDataReader = null;
         t.fDbCommand = null;
@@ -62,6 +60,18 @@
         }
 
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal override void FromCube(TCyriTia cube)
+    {
+      base.FromCube(cube); 
+      TOLAPCube c = (TOLAPCube)cube;
+      // Closing a file can fail, so it is done while the cube still owns the data set.
+      ReleaseTables(c.fDataSet);
+      DS = c.fDataSet;
+      c.fDataSet = null;
+      DS.fCube = null;
       FT = c.fInternalFactTable;
       if (FT != null)
         FT.fCube = null;
@@ -74,8 +84,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void ToCube(TCyriTia cube)
     {
+      if (DS == null)
+        throw new InvalidOperationException("The snapshot is empty: it was never filled or has already been restored.");
+
       base.ToCube(cube); 
       TOLAPCube c = (TOLAPCube)cube;
+      bool previousActive = c.fActive;
+      TDataSet previousDataSet = c.fDataSet;
       c.fActive = Active;
 
       // The snapshot's data set keeps its own working directory: its table files are there (the
@@ -83,19 +98,32 @@
       c.fDataSet = DS;
       
       c.fDataSet.fCube = c; 
-      foreach (TDataTable t in DS.Tables)
+      try
       {
-        t.fDbFileName = null;
-        t.ReadDbHeader();
+        foreach (TDataTable t in DS.Tables)
+        {
+          t.fDbFileName = null;
+          t.ReadDbHeader();
+        }
+        // The fact table is found again by name in the restored data set rather than kept as an
+        // object reference. This stays the last step here: if it fails, fFactTable is untouched.
+        c.fFactTable = c.fDataSet.fTables[FactTableName];
+      }
+      catch
+      {
+        // The references go back first, so that they are right even if closing a file fails too.
+        c.fDataSet = previousDataSet;
+        c.fActive = previousActive;
+        DS.fCube = null;
+        ReleaseTables(DS);
+        throw;
       }
       DS = null;
       c.fInternalFactTable = FT;
       if(FT != null)
       FT.fCube = c;
       FT = null;
-      // The fact table is found again by name in the restored data set rather than kept as an
-      // object reference.
-      c.fFactTable = c.fDataSet.fTables[FactTableName]; 
+      FactTableName = null;
     }
   }
 }
